A popup only avoids overlapping its opening and closing by checking whether a clip is playing, and that misses several moments. A close asked for during the open clip is dropped. One asked for while the window is still preparing is followed by the window opening anyway. One asked for just after the clip lets the "opened" step run on a closing window. Closing should win during preparation and otherwise follow a finished opening. Opening requests made while either is under way should be ignored. The modal background's hide after a PVP result should also happen once per close, not whenever that fade later finishes.

Both openWindow and closeWindow decide whether they may run by asking one question: is cUIAnim playing something at this instant. That is a fact about the Animation component, not about the window. Opening has three stretches, and a clip plays only in the middle one. First comes the BM_OpenWndAction hook, then the open clip, then a margin of 0.1 s before OnOpenAction. In the first and last stretches isPlaying is false, so the check lets through exactly the requests it ought to hold back.

Take an open clip of 0.5 s and count from the moment it starts. A close at 0.3 s finds isPlaying true and ends on the spot, with no close clip and no wait. A close at 0.55 s finds isPlaying false and starts the close clip, and at 0.6 s openWindow wakes up and calls OnOpenAction on a window that is on its way out. Two requests a quarter of a second apart give two different wrong results.

The hook stretch is worse because its length belongs to the subclass. Say a hook takes 2 s and the user closes at 1 s. No clip is playing, so the close clip runs. If the window is still active when the hook returns, openWindow goes straight on to play the open clip, and a window that was dismissed comes back. A second openWindow in that stretch also passes the check, so the hook and the open clip can both run twice.

The dropped close matters beyond the missing animation. BM_cSettingUI and BM_cShopUI both override closeWindow and wait on base.closeWindow inside it. A refusal and a completed close look identical to such an override, so whatever it does afterwards probably happens while the open clip is still running.

What is missing is a record of where the window stands. I want a small private phase with four values: idle, preparing, opening and closing. openWindow moves from idle to preparing before its first yield, moves to opening once the hook is done, and returns to idle just before OnOpenAction. closeWindow holds the closing value from its Play call until its scene-specific wait is over.

The rule for a close then depends on the phase. During the open clip and its margin, it waits frame by frame until the opening is over and then plays. In the example, closes at 0.3 s and at 0.55 s now behave alike: the opening finishes at about 0.6 s, OnOpenAction runs, and the close clip follows. I considered cutting the open clip short instead, but the close clip is probably authored from the fully open pose, so an interruption would make the window jump. Waiting costs at most the rest of the clip plus 0.1 s.

During preparation I choose the opposite and let the close go first. Making it wait there would tie the close button to a hook of unknown length, and one that never returns would leave a window nobody can dismiss. Today such a close plays immediately, and that stays. The difference is on the other side: when the hook returns, openWindow sees that the phase is no longer preparing and ends without playing anything. With the 2 s hook and the close at 1 s, the window stays closed.

A cancelled opening outside in-game needs one bit of care. That branch sets bLinkeUI to false after the open clip's wait, and leaving early would skip it. I reset it on the cancelled path as well, so the flag does not stay set because of an opening that never happened. The comment beside the existing reset has to stop saying that it always follows the clip.

I keep the isPlaying test next to the phase instead of replacing it. In a scene that is neither the lobby nor in-game, closeWindow hits the default case, which does not wait at all, so the phase is idle again while the close clip is still running. isPlaying still turns away a second request there, as it does now. It also covers any clip a subclass starts through the public cUIAnim.

Deactivation can interrupt any of this. OnDisable already clears trThis and cUIAnim, so the phase goes back to idle in the same place; otherwise a window switched off in mid-opening would refuse its next open. A close coroutine may be hosted by some other object and survive the window, so its waiting loop ends when cUIAnim has become null. For the same reason, closeWindow returns the phase to idle only if it still says closing, so a late finisher does not overwrite a newer opening. Subclasses overriding OnDisable must call the base version, which still has to be checked across all of them.

The modal background has a related fault: something meant for one close outlives it. The PVP result path calls PlayReverse on the background's TweenAlpha and registers a callback on onFinished that deactivates the background. Nothing in that block takes the callback off again. If the same tween later plays forward for another window, which it probably does, the callback fires at the end of that fade too and hides a background that has just appeared. Registering it as one-shot, through the third argument of EventDelegate.Add, ties the hide to one completion.

That block also tests whether the window is a BM_cShopUI and then does the same thing in both branches. Fixing the registration twice would invite the two copies to drift apart, so the fade becomes a single private method called whenever stkBase is empty. One limit remains: if a forward fade starts before the reverse one has finished, the pending one-shot fires at the end of that fade. That is far narrower than firing on every later completion, and closing it would mean coordinating with whatever starts the forward fade.

Callers will notice a few things. closeWindow may now take longer to return when it is called during an opening, which is the point. openWindow is ignored during the hook, during the 0.1 s margin and until closeWindow has finished its waits, where today it could start again. Signatures are the same, so existing overrides and StartCoroutine calls still compile. Code that stops a window's coroutines in mid-opening without deactivating it would leave the phase stuck; I doubt anyone does, but a search is worthwhile.

Tests should pin the timing cases with short clips. A close during the open clip must produce OnOpenAction first and then the close clip, and a close in the margin must do the same. A close during a slow hook must play the close clip and never the open clip or OnOpenAction. Two closes queued during one opening must play a single close clip. A window deactivated in mid-opening must open normally when enabled again. For the background, finishing the tween forward after a completed PVP result close must leave it active.

@@ -6,6 +6,8 @@
  * OnOpenAction. Outside in-game it also sets the camera drag flag, locates the modal, sets the
  * current mode and refreshes language sprites. closeWindow plays the close clip and waits per
  * scene; for a lobby PVP result with an empty stack it fades out and hides the modal background.
+ * A phase keeps the two from overlapping: openWindow is ignored while the window is opening or
+ * closing, and closeWindow cancels an open still in its hook or waits for one already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 		eINGAME			= 2
 	}
 	
+	/// <summary>
+	/// Where the window stands between openWindow and closeWindow. Animation.isPlaying cannot tell
+	/// this alone: it is false during the subclass hook and in the 0.1 s after a clip.
+	/// </summary>
+	private enum _eUIWndPhase
+	{
+		/// <summary>Neither opening nor closing.</summary>
+		eIDLE		= 0,
+		/// <summary>BM_OpenWndAction is running; a close cancels the open.</summary>
+		ePREPARING	= 1,
+		/// <summary>The open clip and its wait are running; a close waits for them.</summary>
+		eOPENING	= 2,
+		/// <summary>closeWindow is running; further requests are ignored.</summary>
+		eCLOSING	= 3
+	}
+
 	public BM_eWindowMode	eUIMode;
 	public _eUILoadedScene	eLoadScene;
 	public AnimationClip	aclWndOpen;
@@ -48,6 +66,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public Animation 		cUIAnim;
+
+	/// <summary>
+	/// Set by openWindow and closeWindow, and put back to eIDLE in OnDisable.
+	/// </summary>
+	private _eUIWndPhase	eWndPhase = _eUIWndPhase.eIDLE;
 
 	public GameObject modalCancel;
 
@@ -95,28 +118,40 @@
 	{
 		trThis = null;
 		cUIAnim = null;
+		// Deactivation stops the window's coroutines, so none is left to finish the phase.
+		eWndPhase = _eUIWndPhase.eIDLE;
 	}
 
 	public bool bLinkeUI;
+
+	/// <summary>
+	/// Ignored while the window is already opening or closing. A close during BM_OpenWndAction
+	/// cancels the open, and then neither the open clip nor OnOpenAction runs.
+	/// </summary>
 	public IEnumerator openWindow()
 	{
+		// An early return here also skips OnOpenAction.
+		if (eWndPhase != _eUIWndPhase.eIDLE || cUIAnim.isPlaying == true)
+			yield break;
+
+		eWndPhase = _eUIWndPhase.ePREPARING;
+
         switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
         {
             case "0_InGame":
 
-                // An early return here also skips OnOpenAction.
-                if (cUIAnim.isPlaying == true)
-                    yield break;
-
                 // The subclass hook finishes before the open clip starts.
                 yield return StartCoroutine(BM_OpenWndAction());
 
+                // A close during the hook has taken the window over.
+                if (eWndPhase != _eUIWndPhase.ePREPARING)
+                    yield break;
+                eWndPhase = _eUIWndPhase.eOPENING;
+
                 cUIAnim.Play(aclWndOpen.name);
                 yield return new WaitForSeconds(aclWndOpen.length + 0.1f);
                 break;
             default:
-                if (cUIAnim.isPlaying == true)
-                    yield break;
 
                 // 강제로 월드맵으로 고정
                 MonoSingleton<BM_cUIController>.Instance.bCamDragMoveValid = true;
@@ -132,6 +167,15 @@
 
                 yield return StartCoroutine(BM_OpenWndAction());
 
+                // A close during the hook has taken the window over; the link flag is still reset,
+                // as it is after a finished open.
+                if (eWndPhase != _eUIWndPhase.ePREPARING)
+                {
+                    bLinkeUI = false;
+                    yield break;
+                }
+                eWndPhase = _eUIWndPhase.eOPENING;
+
                 // Refreshes language sprites only on selectors that are active and enabled.
                 for (int i = 0; i < BM_cAtlasSelector.lAtlasSelect.Count; i++)
                 {
@@ -142,12 +186,15 @@
 
                 cUIAnim.Play(aclWndOpen.name);
                 yield return new WaitForSeconds(aclWndOpen.length + 0.1f);
-                // Reset only on this branch, after the open clip has had time to finish.
+                // Reset only on this branch, once the open clip has had time to finish or, above,
+                // when the open is cancelled.
                 bLinkeUI = false;
                 break;
         }
 
-        // Reached only after the open clip's wait; the early returns above skip it.
+        // Reached only after the open clip's wait; the early returns above skip it. The phase is
+        // idle first, so OnOpenAction itself may close the window.
+        eWndPhase = _eUIWndPhase.eIDLE;
         OnOpenAction();
 	}
 
@@ -160,11 +207,42 @@
         yield return null;
     }
 
+	/// <summary>
+	/// Fades the modal background out and hides it when that fade finishes. The callback is
+	/// one-shot, so later fades of the same tween do not hide the background again.
+	/// </summary>
+	private void FadeOutModalBG()
+	{
+		GameObject goBG = MonoSingleton<BM_cUIController>.Instance.goModalBG;
+		TweenAlpha twBG = goBG.GetComponent<TweenAlpha>();
+
+		twBG.PlayReverse();
+		EventDelegate.Add(twBG.onFinished, () =>
+		{
+			goBG.SetActive(false);
+		}, true);
+	}
+
+	/// <summary>
+	/// Asked for during the open clip, it waits until the window has opened and then closes it.
+	/// Asked for during BM_OpenWndAction, it closes at once and the open is cancelled.
+	/// </summary>
 	public virtual IEnumerator closeWindow()
 	{
-		// Returns without playing the close clip if any clip is still playing.
-		if(cUIAnim.isPlaying)
+		while (eWndPhase == _eUIWndPhase.eOPENING)
+		{
+			yield return null;
+			// Cleared by OnDisable: the window went away while this close was waiting.
+			if (cUIAnim == null)
+				yield break;
+		}
+
+		// Returns without playing the close clip if a close is under way or any clip is still
+		// playing.
+		if (eWndPhase == _eUIWndPhase.eCLOSING || cUIAnim.isPlaying)
 			yield break;
+
+		eWndPhase = _eUIWndPhase.eCLOSING;
 		cUIAnim.Play(aclWndClose.name);
         switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
         {
@@ -176,27 +254,9 @@
                 {
                     // 강제로 월드맵으로 고정시켜 둔 PVP UI 이므로 처리
                     MonoSingleton<BM_cUIController>.Instance.bCamDragMoveValid = false;
-                    // The modal background fades and hides only when stkBase is empty; each branch
-                    // hides it once the reverse tween finishes.
+                    // The modal background fades and hides only when stkBase is empty.
                     if (MonoSingleton<BM_cAppController>.Instance.stkBase.Count < 1)
-                    {
-                        if (this is BM_cShopUI)
-                        {
-                            MonoSingleton<BM_cUIController>.Instance.goModalBG.GetComponent<TweenAlpha>().PlayReverse();
-                            EventDelegate.Add(MonoSingleton<BM_cUIController>.Instance.goModalBG.GetComponent<TweenAlpha>().onFinished, () =>
-                            {
-                                MonoSingleton<BM_cUIController>.Instance.goModalBG.SetActive(false);
-                            });
-                        }
-                        else
-                        {
-                            MonoSingleton<BM_cUIController>.Instance.goModalBG.GetComponent<TweenAlpha>().PlayReverse();
-                            EventDelegate.Add(MonoSingleton<BM_cUIController>.Instance.goModalBG.GetComponent<TweenAlpha>().onFinished, () =>
-                            {
-                                MonoSingleton<BM_cUIController>.Instance.goModalBG.SetActive(false);
-                            });
-                        }
-                    }
+                        FadeOutModalBG();
                     yield return new WaitForSeconds(aclWndClose.length + 0.1f);
                 }
                 break;
@@ -207,5 +267,9 @@
                 break;
         }
 
+        // Left alone if the window was disabled, and perhaps opened again, during the waits.
+        if (eWndPhase == _eUIWndPhase.eCLOSING)
+            eWndPhase = _eUIWndPhase.eIDLE;
+
 	}
 }
